Syncing task items treats the remote list as complete for every company. If the list was fetched for one company only, all lookup items of every other company lose their lookup flag locally, and an empty list clears the flag everywhere. Those items then disappear from lookups until their own company is synced again.

It should be possible to sync the task items of a single company. Items of other companies must stay exactly as they are, even if the list happens to contain some. The existing sync across all companies must keep working as it does today.

The sync has two halves. It first writes the remote entries, one per TaskCode and CompanyCode pair, and then looks for local lookup rows that the remote list no longer mentions and clears IsLookup on them. The second half is where the trouble sits. It loads every row with IsLookup set, whatever the company, and keeps those with no matching pair in remoteTaskItems. That is right only if the list covers all companies, and the method has no way to be told otherwise.

Take a local table with lookup rows A and B for company X and A for company Y, and a remote list holding only A for X. Today B/X is demoted, which is correct, and A/Y is demoted too, although the list says nothing about Y. With an empty list all three rows are demoted. The company reads want IsLookup rows only, so Y would look as if it had no such task item.

What is missing is a scope for the sync. I want two public entry points over one shared body: UpsertTaskItems keeps its signature and passes a condition that accepts every item, and a new UpsertCompanyTaskItems takes a company code and passes a condition on CompanyCode. For the example above, the new method called for X demotes only B/X and leaves A/Y alone. Called for X with an empty list, it demotes A/X and B/X and still leaves A/Y alone.

I considered inferring the scope from the list itself, by demoting only rows whose company occurs in it. That needs no new method, but it changes what the present call does for a company that has vanished from the remote side, and it cannot handle an empty list, since an empty list names no company. The company has to come from the caller.

I also prefer a separate name to an overload of UpsertTaskItems. An overload taking a string second would sit next to one taking a CancellationToken second, and a bare default in that position could fit either. Adding an optional parameter to the existing method is no better, because the method probably implements an interface member and would stop matching it. A distinct name leaves every present call bound as it is.

The scope has to apply to the incoming entries as well as to the local rows. If a list for X also carries C for company Y, writing C/Y would break the promise that other companies stay untouched. So I filter remoteTaskItems first and use the filtered list both for the write loop and for the comparison. For the list A/X and C/Y with scope X, only A/X is written. Under UpsertTaskItems the condition accepts everything, so both entries go through as they do now, and the last entry of a duplicate pair still wins.

I pass the condition as an expression and not as a plain delegate, so the local rows can be narrowed in the database query before ToListAsync. A delegate would force loading the lookup rows of all companies just to throw most of them away. The incoming entries live in memory, so there the same expression is compiled once per sync. One definition serves both sides, at the price of one more using directive. The filtering stays inside the try block, so a null list still fails there, as it does today, and not in the public method.

A private method with a nullable company code, where null means all companies, would be shorter. I avoid it because a caller of the single-company form who passes null by accident would then get the full demotion, which is the very damage this is meant to prevent. With the expression, a null code matches only rows that have no company. A wrong but valid code remains the caller's responsibility: passing Y with a list for X leaves no entries in scope, and every lookup row of Y is demoted.

Two things need checking elsewhere. Callers probably reach this class through an interface, in which case the new operation has to be declared there before they can use it. The company comparison in memory is exact, while the one in the query follows the database's collation; they agree if the collation is case-sensitive, which is probably the case here.

Tests should pin down the three-row example for both entry points: the full sync demotes B/X and A/Y, and the sync for X demotes only B/X. Further cases are an empty list for X, a list for X that carries a stray Y entry, and two entries for the same pair, where the last one is written. The comments that describe the comparison as covering every company also have to change, since that now depends on which entry point is called.

@@ -1,14 +1,17 @@
 /*
  * Keeps the local task item table in step with a remote list and reads company-scoped lookup items
- * back from it. Each method resolves its own database context from the injected Unity container
- * and disposes it when done, so calls share only the container and logger. Errors are logged by
- * message only. The reads then return an empty list, and the upsert returns normally, so a caller
+ * back from it. The sync covers either every company or a single one; in the single-company form
+ * the rows of other companies are neither written nor demoted. Each call resolves its own database
+ * context from the injected Unity container and disposes it when done, so calls share only the
+ * container and logger. Errors are logged by message only. The reads then return an empty list,
+ * and the upserts return normally, so a caller
  * sees the same result for a failure as for no data. Cancellation is checked once, before any
  * query runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using IxroTra.Mobile.Common.Extensions;
@@ -71,7 +74,24 @@
             }
         }
 
+        // Expects the remote list to be complete for every company.
         public async Task UpsertTaskItems(IEnumerable<TaskItem> remoteTaskItems, CancellationToken token = default)
+        {
+            await SyncTaskItemsAsync(remoteTaskItems, ti => true, token);
+        }
+
+        // Expects the remote list to be complete for the given company only. Entries for other
+        // companies are ignored, and an empty list demotes just this company's lookup rows.
+        public async Task UpsertCompanyTaskItems(IEnumerable<TaskItem> remoteTaskItems, string companyCode,
+            CancellationToken token = default)
+        {
+            await SyncTaskItemsAsync(remoteTaskItems, ti => ti.CompanyCode == companyCode, token);
+        }
+
+        // inScope is an expression so that it can run in the database query for local rows as well
+        // as in memory for the remote entries.
+        private async Task SyncTaskItemsAsync(IEnumerable<TaskItem> remoteTaskItems,
+            Expression<Func<TaskItem, bool>> inScope, CancellationToken token)
         {
             using (var context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -79,9 +99,12 @@
 
                 try
                 {
+                    // Entries outside the scope are dropped up front, so they are never written.
+                    var scopedTaskItems = remoteTaskItems.Where(inScope.Compile()).ToList();
+
                     // Entries sharing TaskCode and CompanyCode collapse to the last one; two
                     // entries for task A in company X write only the second.
-                    foreach (var remoteTaskItem in remoteTaskItems
+                    foreach (var remoteTaskItem in scopedTaskItems
                                  .GroupBy(r => new { r.TaskCode, r.CompanyCode })
                                  .Select(g => g.Last()))
                     {
@@ -106,12 +129,17 @@
                         await context.SaveChangesAsync();
                     }
 
-                    // Compares against the whole remote list in memory, across every company; an
-                    // empty list demotes every lookup row.
-                    var itemsRemovedFromRemote = (await context.TaskItem.IgnoreQueryFilters().AsNoTracking()
+                    // Only rows in scope are candidates for demotion; rows of companies the remote
+                    // list does not cover are not even loaded.
+                    var localLookupItems = await context.TaskItem.IgnoreQueryFilters().AsNoTracking()
                         .Where(t => t.IsLookup)
-                        .ToListAsync())
-                        .Where(t => !remoteTaskItems.Any(remoteItem =>
+                        .Where(inScope)
+                        .ToListAsync();
+
+                    // Compares against the scoped remote entries in memory; if there are none,
+                    // every lookup row in scope is demoted.
+                    var itemsRemovedFromRemote = localLookupItems
+                        .Where(t => !scopedTaskItems.Any(remoteItem =>
                                         remoteItem.TaskCode == t.TaskCode && remoteItem.CompanyCode == t.CompanyCode))
                         .ToList();
 
